Saving a visit stops at the first thing wrong with the form. Someone who leaves out the complaint, mistypes the date and forgets a dosage is refused three times, and the prescription refusal never says which medicine is incomplete. When a patient is allergic to two of the medicines, only one is named.

A refused visit should state everything that needs correcting in one message, with any allergy first. It should name each incomplete medicine and what it lacks, name every allergic medicine, and say how many medicines were entered when there are too many. Otherwise, the existing wording and exception type should stay.

CheckVisit is a chain of guards, and each one throws an ArgumentException as soon as it fails. That is sound as a gate, because nothing invalid gets through, but it is poor as feedback. The person filling in the form learns of one failed check per attempt, and the number of attempts grows with the number of checks that fail. The information needed to do better is already in hand, since the visit and its rows are all there from the start.

The prescription check is the weakest of these. It asks medicines.Any whether some row lacks a dosage, frequency or route, or has a quantity below 1, and then throws a general sentence. Any throws away the two facts that matter to the reader: which row failed and on which detail. With a dozen medicines on a visit, that sentence sends someone back to read every row.

The allergy check has a similar gap with more weight behind it. FirstOrDefault finds the first medicine in form order that is in the allergy set, and only that name reaches the message. If a second allergic medicine is further down, it comes to light only after the first has been taken out and the visit saved again. It also comes last, so an allergic medicine stays unmentioned for as long as any other fault is outstanding.

Take a visit with a reason of two spaces, a date of "2024-5-3", and one row for Amoxicillin with an empty dosage. Under the present lines the first attempt gives "Enter the presenting complaint.", the second "The visit date is invalid." because the pattern wants two-digit months and days, and the third the general prescription sentence. With the faults gathered, the first attempt gives "Enter the presenting complaint. The visit date is invalid. Every prescription must include a dosage, route, frequency, and valid quantity. Check Amoxicillin (dosage)."

The shape I want is a list called problems that every check adds its sentence to, with a single throw after the last check. Control flow stays plain, each condition stays where it is, and the order of the sentences follows the order of the checks. The return of the date and the medicines is still reached only when the list is empty, so whatever consumes that result gets a validated visit exactly as before.

I consider an exception type of its own carrying the list, or an AggregateException, and decide against both. The store raises ArgumentException with readable text, and the pages that use it probably catch that type and show its message. Keeping the type and putting everything in the message means no caller has to change. Each sentence already ends with a full stop, so joining them with a space reads properly without assuming that whoever displays it handles line breaks.

The date needs care once the checks stop throwing. When TryParseExact fails, date holds its default value, and the comparison with Today would run on a date nobody typed. The default is the earliest possible day, so the comparison happens to be false, but I do not want correctness to rest on that. Making the future check an else branch of the parsing check says outright that only a date that was understood gets compared, and it guarantees at most one sentence about the date.

For incomplete prescriptions I keep the existing sentence whole and follow it with the names. Anything that looks for that wording still finds it, and the rule still gets stated. A small helper, PrescriptionGaps, applies the same four conditions as the Any call, one at a time, and returns the words dosage, route, frequency and quantity for those that fail. Its order follows the sentence, so the rule and the names read the same way. A row with zero quantity and nothing else wrong yields just "quantity".

Names are trimmed before they go into the message, as the allergy message already does. If the same medicine sits in two incomplete rows, it appears twice, and I think that is right: there are two rows to complete, and each mention carries its own missing details. Collapsing them would hide one. I do not give row numbers, because blank rows are filtered out before this point, and a position in the filtered list could differ from what is seen on the form.

Allergic medicines are the opposite case. There the fact is about the medicine and not about the row, so a name entered as "Aspirin" and again as "aspirin" should be mentioned once, the way it was first typed. The matching rule itself stays as it is: trimmed ends, lower-cased, compared as a whole name with the set built from GetAllergies. Widening what counts as a match is a clinical decision of its own and does not belong with a question of reporting.

As an example, a patient allergic to penicillin and aspirin has rows for Penicillin, Ibuprofen and Aspirin, all complete. The present lines answer "This patient is recorded as allergic to Penicillin." and keep quiet about the other. The new message is "This patient is recorded as allergic to Penicillin and Aspirin." With only one allergic medicine the text is the same as it is now. The sentence goes to the front of the list, because in a long message it is the one that must not be missed.

The limit of 30 medicines gets the actual count after its sentence, so 34 filled rows give "A visit can have up to 30 medicines. This one has 34." and the reader knows how many have to go. I keep checking the rows even when there are too many. That can make a long message on a very badly filled form, but cutting it off would bring back the repeated refusals this is meant to end.

One side effect is that the allergies are now read even when an earlier check has already failed, where the present code leaves before reaching them. That is one extra read on a refused save, and it is needed if the allergy is to be reported alongside the rest. Saves that pass already do this read, so they cost the same. The comments that describe the first-fault behaviour, at the top and on the method, have to be brought in line as well.

Tests should pin the single-fault texts first: the complaint, the date, the future date, the charge and one allergic medicine must each give exactly the sentence they give now. Then come a form with several faults, checking the order with the allergy in front; an unreadable date, checking that the future sentence stays away; two incomplete rows with different gaps; one allergic medicine typed twice in different case; and 30 against 31 filled rows. A valid visit with blank rows between the filled ones should still return only the filled ones, in order.

@@ -1,7 +1,9 @@
 /*
  * Checks, stores and serialises a visit's medicines for both saving a new visit and replacing an
- * existing one. CheckVisit validates the form and refuses allergic medicines, returning only the
- * rows that name a medicine. MatchStock, in the main file, pairs each of those rows with a stock
+ * existing one. CheckVisit goes through the whole form, allergic medicines included, before it
+ * refuses anything, so that one message lists all that has to be put right. When nothing is wrong
+ * it returns only the rows that name a medicine.
+ * MatchStock, in the main file, pairs each of those rows with a stock
  * decision, and AddMedicines writes the two lists together by index. When a visit is edited,
  * HandedOverBy must read the hand-over counts before RemoveMedicines clears the old prescriptions
  * and their stock deductions. VisitPayload and VisitFields build the JSON that is queued for the
@@ -15,48 +17,97 @@
 
 public sealed partial class ClinicStore
 {
-    /// <summary>Validates a visit and returns its date and the medicines actually named, refusing
-    /// any medicine the patient is recorded as allergic to.</summary>
+    /// <summary>
+    /// Validates a visit and returns its date and the medicines actually named. A visit with
+    /// anything wrong is refused with one ArgumentException whose message covers every problem,
+    /// starting with any medicines the patient is recorded as allergic to.
+    /// </summary>
     private (DateOnly Date, List<NewPrescription> Medicines) CheckVisit(string patientLocalId, NewVisit visit)
     {
+        // Each check adds a full sentence here instead of throwing, so the later checks still run
+        // and the whole form can be corrected in one go.
+        var problems = new List<string>();
         // A reason made only of whitespace counts as empty.
         if (visit.Reason.Trim() == "")
-            throw new ArgumentException("Enter the presenting complaint.");
+            problems.Add("Enter the presenting complaint.");
         // The exact pattern needs a four-digit year and two-digit month and day, so a single-digit
         // month or day is refused.
         if (!DateOnly.TryParseExact(visit.VisitDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
-            throw new ArgumentException("The visit date is invalid.");
+            problems.Add("The visit date is invalid.");
         // Today is the date in the saved server time zone, so "future" is judged by the clinic's
         // calendar and not by this PC's clock.
-        if (date > Today)
-            throw new ArgumentException("Visit history cannot be dated in the future.");
+        // Only a date that could be read is compared, so the date is never reported twice.
+        else if (date > Today)
+            problems.Add("Visit history cannot be dated in the future.");
         // Rounding to two places must leave the charge unchanged: 12.345 rounds to 12.35 and is
         // refused, while 12.30 passes. This also makes the later multiplication by 100 exact.
         if (visit.Charge < 0 || decimal.Round(visit.Charge, 2) != visit.Charge)
-            throw new ArgumentException("Enter a valid session charge with up to two decimal places.");
+            problems.Add("Enter a valid session charge with up to two decimal places.");
         // Rows whose medication is blank are dropped without any error, so empty editor rows never
         // count toward the limit or face the field checks below.
         var medicines = visit.Prescriptions.Where(p => p.Medication.Trim() != "").ToList();
         // Only the rows that name a medicine count, so 31 filled rows fail while 30 filled rows
         // plus several blank ones pass.
         if (medicines.Count > 30)
-            throw new ArgumentException("A visit can have up to 30 medicines.");
-        // Route is required here even though reads default it to UNSPECIFIED. A quantity of zero
-        // or less is refused.
-        if (medicines.Any(p => p.Dosage.Trim() == "" || p.Frequency.Trim() == "" || p.Route.Trim() == "" || p.Quantity < 1))
-            throw new ArgumentException("Every prescription must include a dosage, route, frequency, and valid quantity.");
+            problems.Add("A visit can have up to 30 medicines. This one has "
+                + medicines.Count.ToString(CultureInfo.InvariantCulture) + ".");
+        // The rule is stated once for the whole visit, then each medicine that breaks it is named
+        // with the details it lacks. A medicine entered in two incomplete rows is named twice,
+        // because both rows have to be completed.
+        var incomplete = new List<string>();
+        foreach (var prescription in medicines)
+        {
+            var gaps = PrescriptionGaps(prescription);
+            if (gaps.Count > 0)
+                incomplete.Add(prescription.Medication.Trim() + " (" + SpokenList(gaps) + ")");
+        }
+        if (incomplete.Count > 0)
+            problems.Add("Every prescription must include a dosage, route, frequency, and valid quantity. Check "
+                + SpokenList(incomplete) + ".");
         // Allergy names are lower-cased into a set, so the comparison ignores case. The
         // prescription side is only trimmed at the ends, so its inner spacing must match the
         // stored allergy name exactly.
         var allergies = GetAllergies(patientLocalId).Select(a => a.Medication.ToLowerInvariant()).ToHashSet();
-        // Only the first allergic medicine found, in form order, is named in the message.
-        var allergic = medicines.FirstOrDefault(p => allergies.Contains(p.Medication.Trim().ToLowerInvariant()));
-        if (allergic is not null)
-            throw new ArgumentException("This patient is recorded as allergic to " + allergic.Medication.Trim() + ".");
+        // Every allergic medicine is named, in form order. One entered in several rows is named
+        // once, as it was first typed.
+        var allergic = medicines.Select(p => p.Medication.Trim())
+            .Where(name => allergies.Contains(name.ToLowerInvariant()))
+            .DistinctBy(name => name.ToLowerInvariant())
+            .ToList();
+        // The allergy goes ahead of the other problems, so a long message cannot bury it.
+        if (allergic.Count > 0)
+            problems.Insert(0, "This patient is recorded as allergic to " + SpokenList(allergic) + ".");
+        // Every problem is a complete sentence, so a space is enough to join them.
+        if (problems.Count > 0)
+            throw new ArgumentException(string.Join(" ", problems));
         // The returned list keeps the form order. AddMedicines and the payload depend on it lining
         // up index for index with MatchStock's result.
         return (date, medicines);
     }
+
+    /// <summary>Names the required details a prescription lacks, in the order the refusal message
+    /// lists them. An empty result means the prescription is complete.</summary>
+    private static List<string> PrescriptionGaps(NewPrescription prescription)
+    {
+        var gaps = new List<string>();
+        if (prescription.Dosage.Trim() == "")
+            gaps.Add("dosage");
+        // Route is required here even though reads default it to UNSPECIFIED.
+        if (prescription.Route.Trim() == "")
+            gaps.Add("route");
+        if (prescription.Frequency.Trim() == "")
+            gaps.Add("frequency");
+        // A quantity of zero or less is refused.
+        if (prescription.Quantity < 1)
+            gaps.Add("quantity");
+        return gaps;
+    }
+
+    /// <summary>Joins items the way a sentence would: "a", "a and b", "a, b and c".</summary>
+    private static string SpokenList(List<string> items) =>
+        items.Count < 2
+            ? string.Concat(items)
+            : string.Join(", ", items.Take(items.Count - 1)) + " and " + items[^1];
 
     /// <summary>
     /// medicines and stocked are parallel lists, and stocked[i] decides the price, fee and stock
